The registry lookup of the updater's install date gives up too easily. It only sees the Uninstall entries that match the bitness of the running process, and it stops at the first matching entry even when that entry has no date or an unreadable one. The date is also read with the calendar of the current regional settings. A machine that does hold a valid date can therefore yield none, or a wrong one. The lookup should find the date whichever bitness registered it, pass over entries without a usable date while logging unreadable ones, and give the same result under every regional setting.

GetInstallDateFromRegistry opens the machine's Uninstall key through RegistryView.Default, walks the subkeys, and takes the InstallDate of the first one whose DisplayName matches. Every miss ends as null, so a caller cannot tell "not installed through an installer" from "we looked in the wrong place". ProductInfo assigns its install date from the file method and from this one, probably with the registry as the second choice, so a needless null here probably leaves it with nothing.

The first cause is the view. RegistryView.Default follows the process bitness, and on 64-bit Windows the two halves of the Uninstall key are separate sets of entries. A 32-bit installer writes to the WOW6432Node half, and a 64-bit process never looks there. The reverse holds for a 32-bit process and a 64-bit installer. Nothing guarantees that the process asking the question has the same bitness as the installer that wrote the answer.

The second cause is the unconditional break after the first matching entry. The comment above it says outright that later matches are not consulted even when the first has no InstallDate. An entry left behind by an earlier install, or one written by a setup that never fills the value in, is enough to hide a good entry further along.

The third cause is the parse. DateTime.ParseExact throws on anything that is not yyyyMMdd, and the exception leaves the loop for the catch, so one malformed value ends the whole search. Its provider argument is null, which means the current culture, calendar included. InstallDate is a Gregorian date, but under a Thai culture with the Buddhist calendar "20230514" is taken as Buddhist year 2023, which is 1480 in Gregorian terms. That one is worse than null, because it looks like a successful answer.

Take a 64-bit process on a machine where the only matching entry sits in the 32-bit half with InstallDate "20230514". Today the default view holds no match, installDate keeps its initial null, and null is returned. With the new lines the default view still gives null, the 32-bit view is tried next, and the result is 14 May 2023.

Take also two matching entries in one view, the first without InstallDate and the second with "20220901". Today the loop breaks on the first and returns null. In the new form ParseInstallDate gives null for the missing value, the loop moves on, and 1 September 2022 comes back. If the first entry holds "5/14/2023" instead, today's ParseExact throws and the outcome is again null, while the new code logs a warning and still reaches the second entry.

For the views I keep RegistryView.Default first and only then ask for the opposite one, chosen from Environment.Is64BitProcess. Naming Registry64 and Registry32 in a fixed order would be simpler to read, but it could change which entry wins on a machine that has a date in both halves. With the default first, a lookup that finds a usable date today finds the same entry tomorrow. The null-coalescing operator expresses that order directly, and the second view is not opened at all when the first has an answer.

On 32-bit Windows there is only one set of entries, and a request for the 64-bit view is served from the 32-bit one. The second pass then reads the same entries again and gives the same null. I could guard that with Environment.Is64BitOperatingSystem, but the repeat costs little, happens only after a miss, and at worst logs a bad date twice. A comment is enough, and it keeps the public method to one decision.

The try block belongs to the per-view method rather than around both calls. If opening or reading one half fails, the exception is caught there, that view yields null, and the other half still gets its chance. Within a single view an exception from a subkey still ends that view, as it does now. I leave that alone, since the date value was the realistic source of exceptions and it no longer throws. While the opening expression is being split, the base key gets its own using, because today only the subkey opened from it is disposed.

Parsing moves to a small helper built on DateTime.TryParseExact with the invariant culture, so a bad value becomes an ordinary "no date" instead of an exception. A missing value stays silent, since that is a normal state for an Uninstall entry. An unreadable one is logged as a warning with the subkey name and the value, which says more than a bare format exception because it points at the entry to inspect. I keep ToString on the raw value, so a date stored as a number such as 20230514 still parses the way it does now.

I considered collecting every matching date and returning the earliest or the latest. Either might be argued for, but both would alter the answer on machines that already get one, and nothing here says which the callers would want. Taking the first usable date is the smallest rule that cures the false nulls. The DisplayName check stays as loose as it is. The search now goes further through matches, so a differently named product containing the same words could supply a date where null came back before; I accept that, because such an entry could already win today by coming first.

The method reads the real registry, so a test has to prepare entries under the machine's Uninstall key, which needs elevation, or the per-view lookup would have to be made reachable for a fake. What it should pin down is a date found only in the opposite view, a dateless or malformed match followed by a good one, the default view winning when both halves have a date, and null when nothing matches. The parse also deserves a run under a Thai current culture, expecting "20230514" to come back as 2023. The comments describing the single view, the early stop and the failure through the catch all become false, so they are rewritten together with the code.

@@ -1,10 +1,12 @@
 /*
  * Finds when the updater was installed from one of two sources: the creation time of an
  * install-info file, or the InstallDate of the updater's entry under the machine's Uninstall
- * registry key. Both methods log any exception and return null rather than throwing. Neither calls
+ * registry key, looked up in both the 32-bit and the 64-bit registry view. Both methods log any
+ * exception and return null rather than throwing. Neither calls
  * the other, so callers choose or combine the sources.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
@@ -17,6 +19,9 @@
     public static class InstallDateUtils
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Installers write InstallDate as a Gregorian date, whatever the regional settings are.
+        private const string InstallDateFormat = "yyyyMMdd";
 
 
         /// <summary>
@@ -44,22 +49,33 @@
         }
 
         /// <summary>
-        /// Finds the first Uninstall entry whose DisplayName matches "Dalrotia Software Updater" and
-        /// parses its InstallDate as yyyyMMdd. Any parse failure gives null through the catch.
+        /// Returns the InstallDate of the updater's Uninstall entry. The registry view of the
+        /// current process is searched first, then the view of the other bitness. Gives null when
+        /// neither view holds a matching entry with a usable date.
         /// </summary>
         public static DateTime? GetInstallDateFromRegistry()
         {
-            DateTime? installDate = null;
+            // RegistryView.Default follows the process bitness, so the other view is the opposite
+            // one. On 32-bit Windows both views show the same entries and the second search merely
+            // repeats the first.
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
 
+            return GetInstallDateFromView(RegistryView.Default) ?? GetInstallDateFromView(otherView);
+        }
+
+        /// <summary>
+        /// Finds the first Uninstall entry in the given view whose DisplayName matches the updater
+        /// and whose InstallDate can be parsed. An exception ends the search of this view only.
+        /// </summary>
+        private static DateTime? GetInstallDateFromView(RegistryView view)
+        {
             try
             {
-                // RegistryView.Default follows the process bitness, so a 32-bit process sees the
-                // WOW6432Node Uninstall entries. ReadSubTree with ExecuteKey opens the key
-                // read-only.
-                using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).
-                                                          OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                                     RegistryKeyPermissionCheck.ReadSubTree,
-                                                                     RegistryRights.ExecuteKey))
+                // ReadSubTree with ExecuteKey opens the key read-only.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var localKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                                                         RegistryKeyPermissionCheck.ReadSubTree,
+                                                         RegistryRights.ExecuteKey))
                 {
                     if (localKey == null)
                         return null;
@@ -78,20 +94,13 @@
                             if (displayName == null || !Regex.IsMatch(displayName.ToString(), @"Dalrotia\sSoftware\sUpdater"))
                                 continue;
 
-                            var installDateValue = subkey.GetValue("InstallDate");
-
-                            if (installDateValue != null)
-                            {
-                                var dateint = installDateValue.ToString();
-                                installDate = DateTime.ParseExact(dateint, "yyyyMMdd", null);
-                            }
-                            // The loop ends at the first matching entry even when it has no
-                            // InstallDate. Later matching entries are not consulted, and null is
-                            // returned.
-                            break;
+                            // A matching entry without a usable InstallDate does not end the
+                            // search, a later one may still have it.
+                            var installDate = ParseInstallDate(subKeyName, subkey.GetValue("InstallDate"));
+                            if (installDate != null)
+                                return installDate;
                         }
                     }
-                    return installDate;
                 }
             }
             catch (Exception ex)
@@ -101,5 +110,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses an InstallDate value. A missing value gives null, an unreadable one gives null
+        /// and is logged with the name of its Uninstall entry.
+        /// </summary>
+        private static DateTime? ParseInstallDate(string subKeyName, object installDateValue)
+        {
+            if (installDateValue == null)
+                return null;
+
+            DateTime installDate;
+            if (DateTime.TryParseExact(installDateValue.ToString(), InstallDateFormat,
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate))
+                return installDate;
+
+            Logger.Warn("Uninstall entry {0} has an unreadable InstallDate: {1}", subKeyName, installDateValue);
+            return null;
+        }
     }
 }
